The MDRD estimate only works when creatinine arrives in mg/dl. Laboratories that report in µmol/l get no result, just a note that the unit is wrong, and often a misleading complaint that the value exceeds 40 mg/dl. Please accept µmol/l too, however the micro prefix is written, and give the same estimate as for the equivalent mg/dl value. The output should show the converted creatinine as a note, and quote the upper limit in µmol/l for those inputs. The warning for other units should name both accepted units. Results for mg/dl must stay exactly as they are.

The unit check compares `valori.unita_misura.ToLower( )` with "mg/dl" and nothing else. Any other text sets `results.applicabile` to false and appends " Calcolabile solo con la creatinina misurata in mg/dl" to the notes. Further down, `results.applicabile` is assigned again from the same comparison, so that second test has to agree with the first or the formula stays unreachable. A laboratory that reports in µmol/l therefore never gets an estimate, although its value carries the same information.

The range check makes this worse. It tests `valori.creatinina` against 1E-3 and 40d without looking at the unit, so an ordinary µmol/l figure is nearly always above 40. The patient is then described as failing "creatinina misurata e inferiore a 40 mg/dl", which is untrue of the measurement and adds a second complaint to the first. Whoever reads the output sees a clinical condition where there is only a difference of unit.

Take 88.4 µmol/l, age 50, code R5, a sex other than "F" and no pregnancy. Under the present lines the unit note is appended, 88.4 is greater than 40, the creatinine requirement is added, and no number is computed. With conversion the value becomes 88.4 / 88.4 = 1 mg/dl, the range check passes, and the formula gives 175 × 1 × 50^-0.203, about 79.1. That is the very figure the comment above the formula quotes for creatinine 1.0.

A second input shows the exponent receiving the right number: 176.8 µmol/l with the same other data becomes 2 mg/dl. Today it is refused just like the first. Afterwards 2^-1.154 is about 0.449, so the estimate is about 35.5, the same as sending "2" with mg/dl. For an "F" patient the 0.742 factor brings it to about 26.4, because the factors apply after the base formula and do not depend on the unit.

I see two ways to get there. One is to keep the value as sent and use a second set of coefficients and limits for µmol/l. That would duplicate the clinical constants and leave two formulas to keep in step. The other is to convert once and let the existing formula and limits work in mg/dl. I prefer the second: 175, -1.154 and the 1E-3 and 40 bounds stay as they are, and only the operand changes.

I also prefer not to overwrite `valori.creatinina`. Keeping the measured figure there and putting the operand in `creatinina_per_formula` makes it plain at each use which of the two is meant. For mg/dl the conversion returns its argument untouched, with no multiplication by one or rounding, so the number entering `Math.Pow` is identical and so is the result.

Recognising the unit belongs in one place, because today's two string comparisons would otherwise each grow the same list of spellings. A small private enum with mg/dl, µmol/l and unsupported lets the first check, the range message and the final assignment all rely on a single answer. The micro prefix is the awkward part: Unicode has both a micro sign, U+00B5, and the Greek letter mu, U+03BC, which look the same, and many systems simply send "u". I match all three, writing the two symbols as escapes in the code so that a reader can tell them apart. Case stays irrelevant, as it is today through `ToLower( )`.

A missing unit needs care. At present a null there throws on `ToLower( )`, after `results.applicabile` is already set to true, and the header comment says missing input ends in the catch. If recognition runs at the same point and also calls `ToLower( )` directly, a null still throws at that moment with the same state left behind. Mapping null to the unsupported case would look tidier but would change the output for incomplete input, which nobody asks for.

Units that remain unsupported, such as "mmol/l", still block the calculation. Their value passes through unconverted, so the range check treats them exactly as now, and the only visible difference is the warning, which ends with "mg/dl o µmol/l". Naming both units matters, since the old text would be false once µmol/l is accepted. Should something downstream match the full warning text, it would have to follow; that still has to be checked, though a free-text note is probably only displayed.

For converted input I want the mg/dl figure in the output, because a silent change of unit in a clinical number is hard to verify. A note such as " Creatinina convertita da µmol/l a mg/dl: 1.00." fits `warning_su_calcolo`, which already collects non-blocking remarks. The two decimals are for display only, while the formula takes the full quotient. I format it with the invariant culture so the text does not depend on the server's regional settings, and I leave the note out when the measured value is not above zero, as there is nothing meaningful to show. The range requirement follows the same idea: 40 × 88.4 is 3536, so a µmol/l input is told about 3536 µmol/l, and 4000 µmol/l, roughly 45.25 mg/dl, is still refused.

The rest of the program calls `GfrSecondoMdrd.Do(parameters)` and takes its output, so the signature and the parameter keys have to hold. No new key is needed, since `creatinina_unita_misura` already carries the choice. Callers that send mg/dl get the same notes, the same requirement text and the same number; only those sending µmol/l or an unsupported unit notice anything.

Tests should pin the equivalence: 1 mg/dl and 88.4 µmol/l must give the same estimate for the same patient, with each of the three prefix spellings and in mixed case. They should check that the conversion note appears for µmol/l and is absent for mg/dl, that 4000 µmol/l yields no number and quotes 3536, and that "mmol/l" is still refused with the new warning. I would choose values clearly on either side of the upper limit instead of exactly 3536, since the division is done in floating point. A null unit deserves a case too, to hold the existing behaviour in place.

@@ -3,7 +3,9 @@
  * without rounding. Do wraps the worker and returns the Results as indented JSON. The worker
  * normalises the code and the pregnancy flag. It collects non-blocking notes in warning_su_calcolo
  * and blocking conditions in messaggioAnalitycs. It computes a result only when no blocking
- * condition exists and the unit check passes. Missing or malformed input ends in the catch.
+ * condition exists and the unit check passes. Creatinine is accepted in mg/dl or in µmol/l, and
+ * the latter is converted to mg/dl before the range check and the formula. Missing or malformed
+ * input ends in the catch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 {
 	public static class GfrSecondoMdrd
 	{
+		// Creatinine in µmol/l that corresponds to 1 mg/dl.
+		private const double MicromoliPerMgDl = 88.4;
+
+		private enum UnitaCreatinina
+		{
+			NonSupportata,
+			MgDl,
+			MicromoliLitro
+		}
+
 		private class Valori
 		{
+        	public UnitaCreatinina unita_creatinina;
+        	// creatinina holds the value as measured; this one is what the limits and the formula use.
+        	public double creatinina_per_formula;
         	public string cdc_razza;
         	public string stato_gravidanza;
         	public double creatinina;
@@ -37,6 +52,35 @@
 			return json;
 		}
 
+		// Recognises the unit in any case. The micro prefix can arrive as the micro sign (U+00B5),
+		// as the Greek letter mu (U+03BC) or as a plain "u". A null unit throws, and the worker
+		// handles it as missing input.
+		private static UnitaCreatinina RiconosciUnita(string unita_misura)
+		{
+			switch ( unita_misura.ToLower( ) )
+			{
+				case "mg/dl":
+					return UnitaCreatinina.MgDl;
+				case "\u00b5mol/l":
+				case "\u03bcmol/l":
+				case "umol/l":
+					return UnitaCreatinina.MicromoliLitro;
+				default:
+					return UnitaCreatinina.NonSupportata;
+			}
+		}
+
+		// Only µmol/l is converted; any other value is returned as it is.
+		private static double ConvertiInMgDl(double creatinina, UnitaCreatinina unita)
+		{
+			if ( unita == UnitaCreatinina.MicromoliLitro )
+			{
+				return creatinina / MicromoliPerMgDl;
+			}
+
+			return creatinina;
+		}
+
         private static void SubGfrSecondoMdrd(ref Results results, System.Collections.Generic.Dictionary<string, object> parameters, ref Valori valori)
         {
 			try
@@ -62,12 +106,20 @@
 				valori.unita_misura = ( string )parameters[ "creatinina_unita_misura" ];
 
 				results.applicabile = true;
-				if ( valori.unita_misura.ToLower( ) != "mg/dl" )
+				valori.unita_creatinina = RiconosciUnita( valori.unita_misura );
+				valori.creatinina_per_formula = ConvertiInMgDl( valori.creatinina, valori.unita_creatinina );
+				if ( valori.unita_creatinina == UnitaCreatinina.NonSupportata )
 				{
 					results.applicabile = false;
 					// Notes are appended, so unit, race and age warnings can all end up in one
 					// string.
-					results.warning_su_calcolo += " Calcolabile solo con la creatinina misurata in mg/dl";
+					results.warning_su_calcolo += " Calcolabile solo con la creatinina misurata in mg/dl o µmol/l";
+				}
+				else if ( valori.unita_creatinina == UnitaCreatinina.MicromoliLitro && valori.creatinina > 0d )
+				{
+					// Two decimals are for display only; the formula uses the full value.
+					results.warning_su_calcolo += " Creatinina convertita da µmol/l a mg/dl: "
+						+ valori.creatinina_per_formula.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ) + ".";
 				}
  				// A missing code is treated as "R5" from here on, so it passes the race condition
  				// below.
@@ -99,9 +151,18 @@
 				{
 					results.messaggioAnalitycs += "razza/etnicità: caucasici o neri; ";
 				}
-				if ( valori.creatinina < 1E-3 || valori.creatinina > 40d )
-				{
-					results.messaggioAnalitycs += "creatinina misurata e inferiore a 40 mg/dl; ";
+				// The limits are in mg/dl. The message quotes the upper one in the unit received:
+				// 40 mg/dl are 3536 µmol/l.
+				if ( valori.creatinina_per_formula < 1E-3 || valori.creatinina_per_formula > 40d )
+				{
+					if ( valori.unita_creatinina == UnitaCreatinina.MicromoliLitro )
+					{
+						results.messaggioAnalitycs += "creatinina misurata e inferiore a 3536 µmol/l; ";
+					}
+					else
+					{
+						results.messaggioAnalitycs += "creatinina misurata e inferiore a 40 mg/dl; ";
+					}
 				}
 				// A result is computed only when the unit check and these three
 				// conditions pass.
@@ -112,7 +173,7 @@
 				}
                 else
                 {
-					results.applicabile = valori.unita_misura.ToLower( ) == "mg/dl";
+					results.applicabile = valori.unita_creatinina != UnitaCreatinina.NonSupportata;
 				}
 
 				if ( results.applicabile )
@@ -120,7 +181,7 @@
 					// Example: creatinine 1.0 and age 50 give 175 × 1 × 50^-0.203 ≈ 79.1 for a
 					// non-"F" patient with code R5. The female factor 0.742 and the R3 factor 1.21
 					// can both apply to the same patient.
-					results.risultato_numerico = 175 * Math.Pow(valori.creatinina, -1.154) * Math.Pow(valori.eta_in_anni, -0.203);
+					results.risultato_numerico = 175 * Math.Pow(valori.creatinina_per_formula, -1.154) * Math.Pow(valori.eta_in_anni, -0.203);
 
 					if (valori.sesso.ToUpper() == "F")
                     {
